Settings give page size and margins in points and print resolution in dots per inch, but never the area left for content. Offer that printable area in points and in whole pixels at the configured resolution, following later setting changes, so print code needn't derive it.

The print settings hold the raw ingredients only. PageWidth and PageHeight are 612 and 792, commented as U.S. Letter, which makes the unit a point, 72 to the inch; the margins of 60 are probably meant in the same unit, while PrintDpi is 300 dots per inch. Nothing next to them says what the unit is or combines them, so any code that wants the size of the content area has to subtract the margins and scale by a bare 72 itself. Whether such code exists elsewhere still has to be checked, but the settings are the natural home for that arithmetic.

I make the new values computed properties rather than more static fields. The page size, margins and PrintDpi are public mutable fields, so a field initialised from them would keep its first result after someone assigns a new margin. A separately typed number would be worse, since it could simply disagree with the others. Points per inch is a constant, because it is a definition and not a preference.

Take the width. Today a reader finds 612, 60, 60 and 300 and no result. With the change, PrintableWidth gives 612 - 60 - 60 = 492 points and PrintableWidthPixels gives 492 * 300 / 72 = 2050. If PrintDpi is set to 200, the exact figure is 1366.67 and the property gives 1366. I round down on purpose, so that a bitmap of that size never reaches into the margin. The product is taken as long, so a large resolution does not overflow before the division.

Margins wider than the page yield a negative size. I leave that as it is, because clamping to zero would hide a wrong setting. The existing fields keep their names and values, so code that reads them is unaffected, and nothing uses the new members until print code adopts them. A test should pin 492 and 2050 for the defaults, the rounding at 200 dpi, and that changing MarginLeft or PrintDpi shows up on the next read.

@@ -59,6 +59,7 @@
         public static int DocumentDownscaleLimit = 300;   //allow downscaling of documents that are too big - will not affect viewport sizes
         public static int PageWidth = 612;   //U.S. Letter size
         public static int PageHeight = 792;
+        public const int PointsPerInch = 72;   //page size and margins are given in points
         public static bool HiResPrinting = true;   //hi-res printing: may break some content, disable if so
 
         public static bool BottomLineOnly = true;  //applies bottom line only
@@ -66,6 +67,10 @@
         public static int MarginRight = 60;
         public static int MarginBottom = 60;
         public static int MarginLeft = 60;
+
+        //printable area in points: page size less the margins (computed, so it follows changes to those settings)
+        public static int PrintableWidth => PageWidth - MarginLeft - MarginRight;
+        public static int PrintableHeight => PageHeight - MarginTop - MarginBottom;
 
         public static float HeadlineSpacing = 1.6f;  //headline spacing factor
         public static readonly float BodyTextSpacing = 1.2f;  //body text spacing factor (must match CSS)
@@ -88,6 +93,17 @@
         public static int PrinterOptionCount = 4;
 
         public static int PrintDpi = 300;
+
+        //printable area in pixels at PrintDpi
+        public static int PrintableWidthPixels => PointsToPixels(PrintableWidth);
+        public static int PrintableHeightPixels => PointsToPixels(PrintableHeight);
+
+        //converts points to whole pixels at PrintDpi, rounded down so content never reaches into the margins
+        public static int PointsToPixels(int points)
+        {
+            return (int)((long)points * PrintDpi / PointsPerInch);
+        }
+
         public static bool PrintLoopOption = true;
 
         public static bool PrintPreviewOption = false;
